The selection step is written out in full in each of the three Run methods, and the copies have to agree on the key count, the order of the values left in the Tag, and what happens when the selector fails. Right after it, each creation step casts the selection list and then tests the wrong variable, so a list of an unexpected type gets past the check and fails in the loop. We want one definition of how a selection is gathered, and a creation step that ends in ERROR when the list is unusable. Everything else callers see should stay as it is.

The three methods RunTasks, RunQueuedTasks and RunTasksWithMessages each start with a selection step. In every one of them the body calls getSelectedKeys, adds up d.keys.Count over the selections, stores a two-element object array in selectKey.Tag and returns ProgressState.OVER. If anything in there throws, it logs a message and returns ProgressState.ERROR. The three bodies do the same work statement for statement; the only difference is that the one in RunTasks carries comments explaining the sum and the layout.

That layout is the part that worries me. The count sits at index 0 and the list at index 1, and each creation step reads index 1 back with a cast. Nothing in the type system ties writer and reader together, because the Tag is read as an object array. If someone changes the order or adds a value in one method and forgets the other two, it still compiles, and the mismatch only surfaces when a user starts a batch. The comment warning about this stands in one copy out of three, so whoever works on RunQueuedTasks has no hint of it at the point of writing.

The reading side already has a slip that shows how copying spreads a mistake. Each creation step first checks that keys2 is not null and has at least two elements, which is right. It then sets selectKeys from keys2[1] with an as cast and tests keys2 == null once more. That second test can never be true, since the first one has already returned in that case. The variable that can be null at this point is selectKeys, and it goes unchecked straight into a foreach.

A normal run is worth tracing to see what must not move. Say the selector returns two selections, one with 3 keys and one with 4. Today the loop ends with count at 7, the Tag becomes an array holding 7 and the list, and the step returns OVER. The creation step finds two elements, the cast succeeds, and it walks both selections. After my change the same input gives the same 7, the same list at index 1 and the same OVER, and both selections are walked as before.

Now take a Tag holding 7 and, at index 1, something that is not a List of SelectedIndex of T. Under the present lines keys2 is a two-element array, so the first check passes; the cast gives null; keys2 == null is false; and the foreach over a null selectKeys throws a NullReferenceException out of the step's function. Under the new lines selectKeys == null is true and the step returns ProgressState.ERROR, which is what the check next to it already does for a missing or short Tag.

I should be honest about how likely that second case is. The selection step itself always stores what getSelectedKeys returned, and that is statically the right list type. A selector returning null does not get there either: the counting loop throws inside the try, the step returns ERROR and the Tag is never assigned. So the corrected test guards against a future mismatch between writer and reader, not against something a caller triggers today. It is still the test that was plainly meant, and it costs nothing to have it right.

My plan is a private generic method, RunSelection, that takes the step and the selector, does the counting, writes the Tag and returns the state. Each of the three methods then points its selectKey.StartRunFunction at that method. The comments about the sum and the index order move along with the code, so they stand beside the only place that writes the array, and the layout note can speak of every creation step, not just one.

I considered going a step further and letting the helper build the whole Progress, including its name and Key. I prefer to leave those two assignments in each Run method. They are short, they show the reader which step is being made, and the group wiring refers to selectKey by name anyway. What is worth sharing is the body, where the rules about counting, layout and failure live.

Another route would be to drop the object array and put a small typed class in the Tag. It would make the cast safer, but the Tag is readable by anything that holds the step, and the step has a fixed key, SelectKeyTaskKey, which suggests that the dialog probably looks it up to show the count. That would have to be checked before changing the shape. Keeping the array with the count first avoids the question altogether, because whoever reads it finds the same values at the same indexes.

I also thought about folding the three creation steps into one. They are not the same, though: RunQueuedTasks asks for a list of items per selection and hooks up completion callbacks, while the other two create one item and start it straight away. A shared version would need a parameter for each of those differences and would be harder to follow than what is there. Correcting the one test in each of them is enough for this purpose.

Passing the step in as an argument keeps the closure as simple as it is now. The lambda captures selectKey and getSelectedKeys, just as the present one does, and the Tag is written on that same object. I do not use the p argument of the lambda for it, because today's code writes to selectKey explicitly and I have no wish to rely on the two being the same instance. The compiler can infer T from getSelectedKeys, so the call needs no type argument.

The failure path deserves the same care. The selector is still called inside the try, so an exception from it is logged with the same text and turned into ERROR. The Tag is assigned only after the whole loop has finished, so a failure halfway through counting leaves no partial array behind. An empty list also stays as it is: the count is 0, the Tag is set and the step returns OVER, and the creation step then loops over nothing.

For callers nothing changes in shape. The signatures of the Run methods stay, and the new method is private. MainControlContent calls Execute once with a createTask and once with a createTasks function, and those calls probably end up in RunTasks and RunQueuedTasks; they keep compiling and get the same steps. The message and details lists of RunTasksWithMessages play no part in the selection, so they are not touched.

If this gets a test, RunSelection is the natural target, since it opens no dialog, although being private it would have to be reached through reflection or made internal first. I would pin four things: selections of 3 and 4 keys give OVER with 7 at index 0 and the very same list at index 1; an empty list gives OVER with 0; a throwing selector gives ERROR and leaves the Tag unset; and a selector returning null does the same. The creation step's corrected test needs a parent whose second element has the wrong type, and the expectation there is ERROR with no exception.

@@ -56,6 +56,35 @@
     /// </summary>
     internal static DispatchTask TaskQueue = new DispatchTask(10);
 
+	/// <summary>
+	/// Body of the selection step, shared by all three Run methods. It stores the key count and the
+	/// selection list in the step's Tag; when the selector throws, the error is logged, the Tag is
+	/// left as it was and ERROR is returned.
+	/// </summary>
+	private static ProgressState RunSelection<T>(Progress selectKey, Func<List<QuaveNor.Ellanix.V4.SelectedIndex<T>>> getSelectedKeys)
+	{
+		try
+		{
+			var keys = getSelectedKeys();
+			var count = 0;
+			foreach (var d in keys)
+			{
+				// Sums the keys across all selections, so two selections holding 3 and 4 keys
+				// give a count of 7.
+				count += d.keys.Count;
+			}
+			// Layout is [0] count, [1] selection list; every creation step checks for at least
+			// two elements and reads index 1, so this order must be kept.
+			selectKey.Tag = new object[] { count, keys };
+			return ProgressState.OVER;
+		}
+		catch (Exception ex)
+		{
+			Logger.Error("TaskDialogHelper" + " func GetSelectedKeyS error...", ex);
+			return ProgressState.ERROR;
+		}
+	}
+
     /// <summary>
     /// Each selection yields exactly one progress item, which is started with RunAsync as soon as
     /// createTask returns it, before the next selection is processed.
@@ -65,29 +94,7 @@
 		var group = new ProgressGroup(title);
 		var selectKey = new Progress(Alug1yBJKNGtKrmXmb.QGMVo7htPy(198));
 		selectKey.Key = TaskDialogHelper.SelectKeyTaskKey;
-		selectKey.StartRunFunction = (p, parent) =>
-		{
-			try
-			{
-				var keys = getSelectedKeys();
-				var count = 0;
-				foreach (var d in keys)
-				{
-					// Sums the keys across all selections, so two selections holding 3 and 4 keys
-					// give a count of 7.
-					count += d.keys.Count;
-				}
-				// Layout is [0] count, [1] selection list; the creation step checks for at least
-				// two elements and reads index 1, so this order must be kept.
-				selectKey.Tag = new object[] { count, keys };
-				return ProgressState.OVER;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("TaskDialogHelper" + " func GetSelectedKeyS error...", ex);
-				return ProgressState.ERROR;
-			}
-		};
+		selectKey.StartRunFunction = (p, parent) => RunSelection(selectKey, getSelectedKeys);
 
 		var taskCreate = new Progress("遍历创建上传任务");
 		taskCreate.StartRunFunction = (p, parent) =>
@@ -100,8 +107,10 @@
 				return ProgressState.ERROR;
 			}
 
+			// The cast gives null when index 1 holds anything but the selection list for T, and
+			// that ends the step with ERROR as well.
 			var selectKeys = keys2[1] as List<QuaveNor.Ellanix.V4.SelectedIndex<T>>;
-			if (keys2 == null)
+			if (selectKeys == null)
 			{
 				return ProgressState.ERROR;
 			}
@@ -150,25 +159,7 @@
 		TaskProgress itemResult = null;
 		var selectKey = new Progress(Alug1yBJKNGtKrmXmb.QGMVo7htPy(198));
 		selectKey.Key = TaskDialogHelper.SelectKeyTaskKey;
-		selectKey.StartRunFunction = (p, parent) =>
-		{
-			try
-			{
-				var keys = getSelectedKeys();
-				var count = 0;
-				foreach (var d in keys)
-				{
-					count += d.keys.Count;
-				}
-				selectKey.Tag = new object[] { count, keys };
-				return ProgressState.OVER;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("TaskDialogHelper" + " func GetSelectedKeyS error...", ex);
-				return ProgressState.ERROR;
-			}
-		};
+		selectKey.StartRunFunction = (p, parent) => RunSelection(selectKey, getSelectedKeys);
 
 		var taskCreate = new Progress("遍历创建上传任务");
 		taskCreate.StartRunFunction = (p, parent) =>
@@ -180,7 +171,7 @@
 			}
 
 			var selectKeys = keys2[1] as List<QuaveNor.Ellanix.V4.SelectedIndex<T>>;
-			if (keys2 == null)
+			if (selectKeys == null)
 			{
 				return ProgressState.ERROR;
 			}
@@ -282,25 +273,7 @@
 		var group = new ProgressGroup(title);
 		var selectKey = new Progress(Alug1yBJKNGtKrmXmb.QGMVo7htPy(198));
 		selectKey.Key = TaskDialogHelper.SelectKeyTaskKey;
-		selectKey.StartRunFunction = (p, parent) =>
-		{
-			try
-			{
-				var keys = getSelectedKeys();
-				var count = 0;
-				foreach (var d in keys)
-				{
-					count += d.keys.Count;
-				}
-				selectKey.Tag = new object[] { count, keys };
-				return ProgressState.OVER;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("TaskDialogHelper" + " func GetSelectedKeyS error...", ex);
-				return ProgressState.ERROR;
-			}
-		};
+		selectKey.StartRunFunction = (p, parent) => RunSelection(selectKey, getSelectedKeys);
 
 		var taskCreate = new Progress("遍历创建上传任务");
 		taskCreate.StartRunFunction = (p, parent) =>
@@ -312,7 +285,7 @@
 			}
 
 			var selectKeys = keys2[1] as List<QuaveNor.Ellanix.V4.SelectedIndex<T>>;
-			if (keys2 == null)
+			if (selectKeys == null)
 			{
 				return ProgressState.ERROR;
 			}
